When JSON data comes from an external file, the button that generates a schema is only available outside Auto schema mode if the file is found as a plain local path. Data given as a web address, or as a file address pointing to an existing local file, leaves it greyed out. Please make the button available for these too, so users can refresh a schema when their data changes.

GetEnableStateGenerateButton treats an external source with a non-empty File in one of two ways. In Auto schema mode the button is enabled whatever the file string holds. In any other mode the answer is exactly what System.IO.File.Exists says about that string. File.Exists only understands file system paths, so it returns false for an http or https address and for a file address, even when the latter names a file that is really there. The Auto branch therefore lets a user start from a web address, while the same address with an Embedded or External schema leaves the button disabled. A successful generation probably moves the schema type away from Auto, so the users affected are most likely those who generated once and now want to refresh.

Dropping the existence check altogether would be the shortest way out, but it would also enable the button for a mistyped local path, which the present condition deliberately rejects. Asking the resource locator whether it can open the file would be more exact. However, UpdateState assigns this result straight to the button, and JsonSchemaEditorPage calls UpdateState on the editor, so a network read there could stall the designer. I prefer to judge the form of the address and leave the actual read to the click. Whether a particular locator can serve a web address still has to be checked, but Auto mode already offers the button for one, so this adds no new kind of promise.

The plain File.Exists test stays first, so every path that enables the button today still does. Only when it fails do I try to parse the string as an absolute Uri. A file address is checked through its LocalPath, which keeps the existence rule for local data. An http or https address is accepted without contacting the server, so an unreachable one also enables the button and can only fail at the click. Any other scheme, and anything that does not parse as absolute, stays disabled. The summary on the method speaks of a path on the local disk only, so it has to change as well.

Take an External source with SchemaType Embedded and File set to an https address ending in orders.json. The present condition evaluates to false || false and the button is disabled; with the new check the scheme matches and it is enabled. With File set to "a.json" and no such file present, File.Exists is false and the string is not an absolute Uri, so the result is false both before and after.

Tests should pin down those two cases, plus a file address for an existing file giving true, one for a missing file giving false, and an ftp address giving false. Auto mode should still give true for any non-empty file, because its side of the condition is evaluated first and is unchanged. The branch for embedded data needs no new case, since the file check is never consulted there.

@@ -150,16 +150,17 @@
 		}
 
 		/// <summary>
-		/// For an external file the button is enabled in Auto schema mode, or otherwise only if the
-		/// path exists on the local disk; for embedded data it needs non-blank text. Example:
-		/// source External, SchemaType External, file "a.json" missing locally gives false.
+		/// For an external file the button is enabled in Auto schema mode, or otherwise only if
+		/// CanOfferFile accepts the file: an existing local file or a web address. For embedded
+		/// data it needs non-blank text. Example: source External, SchemaType External, file
+		/// "a.json" missing locally gives false.
 		/// </summary>
 		private bool GetEnableStateGenerateButton()
 		{
 			bool result = false;
 			if (_connectionBuilder.Type == JsonConnectionBuilder.SourceType.External && !string.IsNullOrEmpty(_connectionBuilder.File))
 			{
-				result = _connectionBuilder.SchemaType == JsonConnectionBuilder.SchemaTypes.Auto || System.IO.File.Exists(_connectionBuilder.File);
+				result = _connectionBuilder.SchemaType == JsonConnectionBuilder.SchemaTypes.Auto || CanOfferFile(_connectionBuilder.File);
 			}
 			else if (_connectionBuilder.Type == JsonConnectionBuilder.SourceType.Embedded)
 			{
@@ -167,6 +168,32 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Accepts an existing local file, given as a path or as a file address, and any http or
+		/// https address. Web addresses are not contacted here, because this runs whenever the
+		/// button state is refreshed; an unreachable one fails only when the button is clicked.
+		/// </summary>
+		private static bool CanOfferFile(string file)
+		{
+			if (System.IO.File.Exists(file))
+			{
+				return true;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(file, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+
+			if (uri.IsFile)
+			{
+				return System.IO.File.Exists(uri.LocalPath);
+			}
+
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 		}
 
 		public void UpdateState()
